A container's expression text is accepted only when all five fields are present. To change just the device or one size, the caller must repeat every other value, and a shorter text is silently ignored.

Let a container's expression omit trailing fields or leave a field empty, with omitted or empty fields keeping their current values. Empty positions must count, so a later value is never taken for an earlier one. If a supplied size is not a valid number, nothing should change; today the fields before it are still applied. Complete expressions, and the text a container produces, must stay as they are.

decomposeExpression splits its text with the Tokenizer on a semicolon and acts only if there are exactly five tokens. It drops the first one, the name, and then assigns Device, MaxSize, InitSize and ExtentSize in that order, parsing each number just before storing it. Any other count falls through without effect. So the only way to use an expression is to restate the whole container, even when a single value is meant to change.

The values show the cost. Take a container whose expression is "C1;X:\;-1;10;10" and hand it "C1;D:\". That is two tokens, so the count test fails and the device stays X:\. The caller gets no signal, because the method returns void and has no other branch. With the new behaviour the same text sets Device to D:\ and leaves the sizes at -1, 10 and 10.

Simply relaxing the count test to five or fewer is tempting, but it is not safe. The Tokenizer probably discards empty tokens, as tokenizers of this shape usually do, and I would have to check that before relying on anything else. If so, "C1;;50" arrives as two tokens and 50 would be taken for the device. Worse, a container with an empty device writes "C1;;-1;10;10", which would collapse to four tokens and shift every size one place to the left.

I therefore split with String.Split, which keeps empty strings, and address each field by its position. Named positions make that readable: the device is 1, the maximum size 2, the initial size 3 and the extent size 4. With "C1;;50" the device position is empty and is left alone, while position 2 holds 50 and becomes the new MaxSize. An empty field then has one clear meaning, which is to keep what is there, and a missing trailing field means the same thing.

The second half of the change concerns bad numbers. Under the present lines "C1;D:\;abc;5;5" sets Device to D:\, then Int32.Parse throws on abc, the catch swallows it, and the container is left half updated. Once leaving a field alone can be asked for explicitly, that halfway result is hard to defend: a mistyped size would look like a deliberate partial update. I parse all supplied sizes first and assign only afterwards, so this text now leaves the device and all three sizes untouched.

The error handling keeps its form. The try block still surrounds both parsing and assignment, and the catch still absorbs the exception, so a caller that never expected a bad number to throw still does not see one. I considered letting the failure out or returning a flag, but the method is public and virtual and returns void, and probably answers to an interface, so changing its contract is more than this need justifies. All-or-nothing covers unreadable sizes; it is not a rollback for a setter that fails midway through the assignments.

Only supplied fields go through their setters. It would be shorter to fall back to the current value and write all three sizes back every time, but a text such as "C1" would then write sizes nobody mentioned, and the setters probably record a change on the container. The parsing helper does take the current value as its answer for an absent field, which keeps the parsing step uniform, and a separate check decides whether anything is stored.

Texts with too many fields still need care. A semicolon inside the name or device adds a field when Expression writes the text, and such a text must not be misread. For a device of D:\a;b the result is "C1;D:\a;b;-1;10;10", whose sixth field is 10, so I reject any text with a non-empty field past the fifth. I tolerate empty ones there, because "C1;D:\;1;2;3;" with a closing separator probably passes the five-token test today and should go on working. Conversely, a text with a doubled separator in the middle, such as "C1;;D:\;5;5;5", may be accepted now through collapsing and will be ignored, which follows directly from counting empty positions.

One limit of the round trip deserves a comment beside Expression. A container with an empty device writes an empty second field, and reading that into another container keeps that container's own device rather than clearing it. Clearing a device through the text is therefore not possible, though the Device property still accepts any string. I prefer this to inventing a marker for an empty value, since that would alter the text that Expression produces.

Expression itself keeps its output exactly. I have it use the same separator constant as the reader, so the two sides cannot drift apart, and "C1;X:\;-1;10;10" comes out character for character as before. Its comment has to change, because it speaks of a five-token check that no longer exists. The summary on decomposeExpression also needs to state the new rules, since that is where someone composing a text will look.

I treat a field as empty only when it has no characters at all. A single space in a size position is still a bad number and rejects the text, and a single space as a device is still stored as given. Trimming would be friendlier in one case, but it would change what a complete text does today. The interaction adapter reads and writes Device and the sizes directly on the container, so that path does not involve expression parsing at all.

Tests should pin down a complete text setting all four values, "C1;D:\" changing only the device, and "C1;;50" changing only MaxSize. They should also check that "C1;D:\;abc;5;5" changes nothing, including the device, and that a bad last size such as "C1;D:\;5;5;abc" does the same. A text with a filled sixth field should be ignored, one with a closing semicolon accepted, and the name should stay unchanged throughout. It is also worth checking whether any caller passes short texts and counts on them being ignored.

@@ -18,6 +18,16 @@
 	{
 		private const System.String DEFAULT_DEVICE_NAME = "X:\\";
 
+		private const char EXPRESSION_SEPARATOR = ';';
+
+		// Positions of the fields in an expression. Position 0 holds the name, which is never
+		// applied.
+		private const int DEVICE_FIELD = 1;
+		private const int MAX_SIZE_FIELD = 2;
+		private const int INIT_SIZE_FIELD = 3;
+		private const int EXTENT_SIZE_FIELD = 4;
+		private const int EXPRESSION_FIELD_COUNT = 5;
+
 		internal TableSpace owningTableSpace;
 
 		private static IOrderedNamedDataCollectionShape containerShape;
@@ -58,9 +68,10 @@
 				// Builds the five-field form name;device;maxSize;initSize;extentSize that
 				// decomposeExpression reads back. A container named C1 on the default device with
 				// default sizes gives "C1;X:\;-1;10;10". No escaping is done, so a semicolon
-				// inside the name or device adds a field, and the text then fails the five-token
-				// check when read back.
-				return new System.Text.StringBuilder(getName() + ";" + this.Device + ";" + this.MaxSize + ";" + this.InitSize + ";" + this.ExtentSize).ToString();
+				// inside the name or device adds a field, and the text is then ignored when read
+				// back because it has a filled field past the fifth. An empty device is written as
+				// an empty field, which keeps the reader's current device.
+				return new System.Text.StringBuilder(getName() + EXPRESSION_SEPARATOR + this.Device + EXPRESSION_SEPARATOR + this.MaxSize + EXPRESSION_SEPARATOR + this.InitSize + EXPRESSION_SEPARATOR + this.ExtentSize).ToString();
 			}
 			
 		}
@@ -198,28 +209,38 @@
 		}
 
 		/// <summary>  Take actions based on the new expression string such as update attributes.
+		/// The fields are name;device;maxSize;initSize;extentSize. Trailing fields may be left off
+		/// and any field may be empty; such fields keep their current values. If a given size is
+		/// not a number, nothing is changed.
 		/// </summary>
 		/// <param name="expression">  Description of the Parameter
 		/// </param>
 		public virtual void  decomposeExpression(System.String expression)
 		{
-			// Parses the form written by Expression. The first token, the name, is read and
-			// dropped, so this never renames the container.
-			SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(expression, ";");
-			
-			// Any other token count is ignored and leaves every field unchanged.
-			if (tokenizer.Count == 5)
-			{
-				// Fields are assigned in order, so when a later number fails to parse, the fields
-				// already set keep their new values and the exception is swallowed. For example
-				// "C1;D:\;abc;5;5" changes Device to D:\ and leaves all three sizes as they were.
+			// Split keeps empty fields, so every value stays at its own position. The name is not
+			// used, so this never renames the container.
+			System.String[] fields = expression.Split(EXPRESSION_SEPARATOR);
+			
+			// A text with too many fields is ignored and leaves every field unchanged.
+			if (hasExpressionLayout(fields))
+			{
+				// All sizes are parsed before anything is assigned, so a bad number leaves the
+				// container as it was and the exception is swallowed. For example
+				// "C1;D:\;abc;5;5" changes neither Device nor the sizes.
 				try
 				{
-					tokenizer.NextToken();
-					this.Device = tokenizer.NextToken();
-					this.MaxSize = System.Int32.Parse(tokenizer.NextToken());
-					this.InitSize = System.Int32.Parse(tokenizer.NextToken());
-					this.ExtentSize = System.Int32.Parse(tokenizer.NextToken());
+					int newMaxSize = parseSizeField(fields, MAX_SIZE_FIELD, this.MaxSize);
+					int newInitSize = parseSizeField(fields, INIT_SIZE_FIELD, this.InitSize);
+					int newExtentSize = parseSizeField(fields, EXTENT_SIZE_FIELD, this.ExtentSize);
+
+					if (isFieldGiven(fields, DEVICE_FIELD))
+						this.Device = fields[DEVICE_FIELD];
+					if (isFieldGiven(fields, MAX_SIZE_FIELD))
+						this.MaxSize = newMaxSize;
+					if (isFieldGiven(fields, INIT_SIZE_FIELD))
+						this.InitSize = newInitSize;
+					if (isFieldGiven(fields, EXTENT_SIZE_FIELD))
+						this.ExtentSize = newExtentSize;
 				}
 				catch (System.Exception)
 				{
@@ -227,6 +248,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fields past the fifth are tolerated only when empty, as after a closing separator.
+		/// </summary>
+		private static bool hasExpressionLayout(System.String[] fields)
+		{
+			for (int i = EXPRESSION_FIELD_COUNT; i < fields.Length; i++)
+			{
+				if (fields[i].Length > 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A field that is left off or empty is not given.
+		/// </summary>
+		private static bool isFieldGiven(System.String[] fields, int position)
+		{
+			return position < fields.Length && fields[position].Length > 0;
+		}
+
 		/// <summary> Gets the Device data.
 		/// 
 		/// </summary>
@@ -251,6 +293,14 @@
 		private void  setDeviceData(System.String driver, sbyte updateState)
 		{
 			setStringData("device", driver, updateState);
+		}
+
+		/// <summary>
+		/// Reads a size from an expression field, or returns currentSize if the field is not given.
+		/// </summary>
+		private static int parseSizeField(System.String[] fields, int position, int currentSize)
+		{
+			return isFieldGiven(fields, position) ? System.Int32.Parse(fields[position]) : currentSize;
 		}
 
 		/// <summary> Gets the MaxSize data.
